When two task meta headers turn out unequal, the only thing a caller learns is that they are unequal. A renamed field, a field whose data type changed and a header for another task all give the same answer, yet a sync has to treat each one differently. A header should be able to say in which respects it differs from another, report a changed name and a changed data type together when both apply, and find the header for the same task in a collection. Existing equality results, hash codes and serialized content must stay as they are.

The typed Equals on TaskMetaSyncHeader answers one yes-or-no question. It calls base.Equals(other) first, returns false if that fails, and otherwise returns whether Name and DataType both match. Three separate facts go into that answer and a single bool comes out, so whoever receives false cannot tell which of the three is responsible.

For a sync header this loss matters more than it would for an ordinary value. A header stands for a remote task's meta entry, and the reason two headers differ decides what should happen next. If the identity differs, the two are unrelated. If only Name differs, it is the same entry under a new name. If DataType differs, values already stored under the old type may need different handling. I know of one sync service that builds these headers in a Select and returns a list holding entityHeader.Name, so a changed name probably has real consequences there.

A caller could compare the public Name and DataType itself after a failed Equals. That does not fully solve the problem, because Equals does not say whether the base identity check was what failed. The caller would have to repeat the identity comparison by hand, and the rule for what makes two headers the same task would then live in several places. The base check is already called here, so this class is the natural place to expose the answer.

I want one method that returns the differences as a flags enum. Flags suit this because Name and DataType change independently, and a single comparison should be able to report both. A plain enum with one reason would force me to rank a rename above a type change or the other way round, and a caller that handled the first would miss the second. None is zero, so comparing with None is exactly the equality question.

Identity behaves differently from the other two. When base.Equals fails, the present code returns false before it reads Name or DataType, and I keep that order. The method returns Identity alone in that case. Comparing the names of two unrelated tasks would yield a Name flag that looks like a rename and means nothing, so Identity is never combined with the others, and the documentation on the enum member says so.

Take two headers that pass the base check, one with Name "Priority" and the other with Name "Urgency", both with the same DataType. Under the present lines basic is true, the name comparison is false, and Equals returns false. Under the new lines GetDifferences returns Name, whose value is 2, and Equals still returns false because that is not None. If the DataType differs as well, the present result is again just false, while the new method returns Name and DataType combined, which is 6.

Now take two headers that fail the base check but both carry Name "Priority". Today Equals gives false, which is indistinguishable from the rename above. With the new method the answer is Identity, value 1, and the caller knows there is nothing to update. Equals gives false here too, so anyone who relies only on equality sees no change.

I express Equals through GetDifferences and do not leave two copies of the comparison side by side. If both existed, a property added later could reach one and not the other, and a header could then be unequal with no reported difference. With a single comparison that cannot happen. The cost is that DataType is now compared even when Name already differs, which is negligible for two property reads.

Null needs some care. The typed Equals passes other straight to base.Equals, so a null argument gets whatever answer the base gives, probably false. I do not put a separate null branch in GetDifferences, since it could quietly alter that answer if the base does something unexpected. If the base returns false, null is reported as Identity, which is a sensible reading: there is no such task on the other side. The base behaviour still has to be checked, and a test on the new method settles it.

The names are compared with the string equality operator, which is ordinal, and I keep that. "Due date" against "Due Date" is a Name difference, and so is null against an empty string, while two nulls match. Treating a change of case as no change might appeal to some callers, but then Equals would have to become looser too, and the hash would have to follow. That is a different decision, and it would alter existing results.

Knowing the difference only helps once the right pair is in hand. Looking for the counterpart with Equals fails in precisely the interesting cases, because a renamed header is no longer equal to its earlier self. So I also expose the identity question by itself and add a search over a sequence that returns the first header for the same task, or null when there is none. Null entries are skipped, and a null sequence raises ArgumentNullException, since that is a mistake by the caller and not an empty result. This brings in System.Collections.Generic for IEnumerable.

Equals(object) keeps its exact runtime type check. The differences enum has no flag for a type mismatch, and I do not want one, because it says nothing about the task itself. The comment there states that the check remains the job of that method. The remark above the hash code mentions the fields compared in Equals. Since the comparison moves, it should point to GetDifferences, where a future property has to be considered. The hash calculation itself stays untouched.

Serialization is the other thing to protect. Name and DataType carry DataMember, and the class is marked both Serializable and DataContract. I add only methods and no instance fields, so neither the contract nor the serialized field set gains a member. The enum is a return value and is never stored on the header. That is also why I do not cache the last comparison or keep a changed state on the object.

Tests should pin each outcome separately: equal headers give None, a rename gives Name, a type change gives DataType, both give the combination, and a different identity gives Identity even when Name and DataType differ too. For every pair, Equals should be true exactly when the result is None. For the search, a test should find a renamed header behind a null entry and an unrelated one, get null when no task matches, and get the exception for a null sequence. The remaining point to check is that the base comparison really covers only the task's identity, because anything else it compares would also surface as Identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -9,7 +10,39 @@
 namespace PELDEBEX.ServerCluster.MetaData
 {
 	/// <summary>
-	/// Defines syncHeader for TaskMeta.
+	/// Names the parts in which two <see cref="TaskMetaSyncHeader"/> objects differ.
+	/// </summary>
+	/// <remarks>
+	/// The values are flags, so one comparison can report a changed Name and a changed DataType together.
+	/// </remarks>
+
+	[Flags]
+	public enum TaskMetaSyncHeaderDifferences
+	{
+		/// <summary>
+		/// The headers are equal.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The headers belong to different tasks. This value is never combined with the others, because
+		/// comparing the names or data types of unrelated tasks has no meaning.
+		/// </summary>
+		Identity = 1,
+
+		/// <summary>
+		/// The headers belong to the same task, but Name is different.
+		/// </summary>
+		Name = 2,
+
+		/// <summary>
+		/// The headers belong to the same task, but DataType is different.
+		/// </summary>
+		DataType = 4
+	}
+
+	/// <summary>
+	/// Defines syncHeader for TaskMeta. A header can also tell in which parts it differs from another one.
 	/// </summary>
 
 	[Serializable]
@@ -17,14 +50,15 @@
 	public class TaskMetaSyncHeader : GuidIdSyncHeader
 	{
 		/// <summary>
-		/// Backing field for Name. It takes part in equality and hashing, so it should not change
-		/// while the header is used as a key.
+		/// Backing field for Name. It takes part in difference reporting, equality and hashing, so it
+		/// should not change while the header is used as a key.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string aj;
 
 		/// <summary>
-		/// Get or set Name.
+		/// Get or set Name. For the same task, another value is reported as
+		/// <see cref="TaskMetaSyncHeaderDifferences.Name"/>.
 		/// </summary>
 
 		[DataMember]
@@ -37,13 +71,14 @@
 		}
 
 		/// <summary>
-		/// Backing field for DataType, which is also part of both Equals and GetHashCode.
+		/// Backing field for DataType, which is also part of GetDifferences, Equals and GetHashCode.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DataType ak;
 
 		/// <summary>
-		/// Get or set DataType.
+		/// Get or set DataType. For the same task, another value is reported as
+		/// <see cref="TaskMetaSyncHeaderDifferences.DataType"/>.
 		/// </summary>
 
 		[DataMember]
@@ -56,25 +91,82 @@
 		}
 
 		/// <summary>
-		/// Return true if the value of the current object is the same as the value of the current object, otherwise false.
-		/// </summary>
-		/// <param name="other">The object to compare with the current object.</param>
-		/// <returns>
-		///   <c>true</c> if the specified <see cref="TaskMetaSyncHeader"/> is equal to this instance; otherwise, <c>false</c>.
-		/// </returns>
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool Equals(TaskMetaSyncHeader other)
-		{
-			// The base identity check comes first, and any mismatch there returns false before the
-			// local fields are read.
-			var basic = base.Equals(other);
-
-			if (!basic) return false;
+		/// Return true if the other header belongs to the same task, whatever its Name and DataType are.
+		/// </summary>
+		/// <param name="other">The header to compare with the current object.</param>
+		/// <returns>
+		///   <c>true</c> if both headers have the same identity; otherwise, <c>false</c>.
+		/// </returns>
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSameTask(TaskMetaSyncHeader other)
+		{
+			return base.Equals(other);
+		}
+
+		/// <summary>
+		/// Return the parts in which the other header differs from the current object.
+		/// </summary>
+		/// <param name="other">The header to compare with the current object.</param>
+		/// <returns>
+		///   <see cref="TaskMetaSyncHeaderDifferences.None"/> if the headers are equal,
+		///   <see cref="TaskMetaSyncHeaderDifferences.Identity"/> alone if they belong to different tasks;
+		///   otherwise, a combination of the remaining values.
+		/// </returns>
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TaskMetaSyncHeaderDifferences GetDifferences(TaskMetaSyncHeader other)
+		{
+			// The identity check comes first, and any mismatch there is reported before the local
+			// fields are read.
+			if (!IsSameTask(other)) return TaskMetaSyncHeaderDifferences.Identity;
+
+			var differences = TaskMetaSyncHeaderDifferences.None;
 
 			// Name is compared ordinally and is null-tolerant, so two nulls are equal while names
 			// differing only in case are not.
-			return Name == other.Name && DataType == other.DataType;
+			if (Name != other.Name) differences |= TaskMetaSyncHeaderDifferences.Name;
+			if (DataType != other.DataType) differences |= TaskMetaSyncHeaderDifferences.DataType;
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Find the header that belongs to the same task as the current object, even if it was renamed
+		/// or its DataType was changed.
+		/// </summary>
+		/// <param name="headers">The headers to search. Null entries are skipped.</param>
+		/// <returns>The first header of the same task, or null if there is none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="headers"/> is null.</exception>
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TaskMetaSyncHeader FindSameTask(IEnumerable<TaskMetaSyncHeader> headers)
+		{
+			if (headers == null) throw new ArgumentNullException(nameof(headers));
+
+			foreach (var header in headers)
+			{
+				if (ReferenceEquals(header, null)) continue;
+				if (IsSameTask(header)) return header;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Return true if the other header has no differences from the current object, otherwise false.
+		/// </summary>
+		/// <param name="other">The object to compare with the current object.</param>
+		/// <returns>
+		///   <c>true</c> if the specified <see cref="TaskMetaSyncHeader"/> is equal to this instance; otherwise, <c>false</c>.
+		/// </returns>
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Equals(TaskMetaSyncHeader other)
+		{
+			// GetDifferences holds the only comparison, so equality and the reported differences
+			// cannot drift apart.
+			return GetDifferences(other) == TaskMetaSyncHeaderDifferences.None;
 		}
 
 		/// <summary>
@@ -91,7 +183,8 @@
 			if (ReferenceEquals(obj, this)) return true;
 			if (ReferenceEquals(obj, null)) return false;
 			// The runtime types must match exactly, so derived instances never equal this type.
-			// This keeps Equals symmetric.
+			// This keeps Equals symmetric. GetDifferences has no value for a type mismatch, so the
+			// check belongs here.
 			if (obj.GetType() != GetType()) return false;
 
 			var value = (TaskMetaSyncHeader)obj;
@@ -211,8 +304,8 @@
 			// a Name hash of 1 give 1191 XOR 1 = 1190 before DataType is mixed in.
 			var hash = base.GetHashCode();
 
-			// The hashed fields must stay aligned with the fields compared in Equals so that equal
-			// headers produce equal hash codes.
+			// The hashed fields must stay aligned with the fields compared in GetDifferences, which
+			// decides equality, so that equal headers produce equal hash codes.
 			hash = (hash * 397) ^ EquatableUtils.GetObjectHashCode(Name);
 			hash = (hash * 397) ^ DataType.GetHashCode();
 
